A simulation step keeps its GPU and CPU detector images in two plain lists, and nothing ties an image to its detector beyond the ID it carries. The same detector can end up in a list twice, finding one detector's image means searching by hand, and the two lists cannot be viewed as one result.

Let a step take a new image for a detector in place of its old one, return a given detector's GPU or CPU image, and supply one image per detector, preferring either calculation and falling back to the other. Existing list access and saved results must keep working.

The step result holds detector images in `_gpuDetectorData` and `_cpuDetectorData`, both of type `List<FX64_DetectorImage>`, and exposes them through `GpuDetectorData` and `CpuDetectorData` with plain getters and setters. Every rule about what the lists mean is therefore left to whoever touches them. The class summary says that identification runs over the occurrence attribute GUID, but for images nothing acts on that. The ID travels in each entry, and no code around these lists uses it to keep entries apart or bring them together.

The need shows up in three ways. Adding a second image for a detector leaves the first one in place, so a display that walks the list would show both. Asking for the image of one detector means a search loop at the call site. Viewing the GPU and CPU images as one result means matching two lists by ID. All three are questions about the data this class owns, so I want the answers here and not repeated in the dialogs or the simulation code.

The obvious alternative is to key the images by detector ID in a dictionary, as the neighbouring `_detectorData` field already does for the hits. I reject that for two reasons. The properties are typed as lists, and the simulation code assigns a new list to `CpuDetectorData` and calls `Add` on it, while `ShowBitmaps` takes a `List` of these images. Changing the type would break those callers. The class is also marked `[Serializable]`, so replacing the fields would probably make saved results unreadable. I keep both lists as they are and put methods next to them, with no new field and no new property.

To say which calculation is meant, I add a small enum with `Gpu` and `Cpu`. A boolean would be shorter, but a call that passes `true` says nothing to its reader. The enum is only ever an argument and is not stored in the result, so it has no influence on the saved form.

`StoreDetectorImage` looks for an entry with the same ID in the chosen list, replaces it where it stands, or appends if there is none. Suppose the CPU list receives D1 with a.png and then D1 with b.png. With the plain `Add` available today it holds two entries, a.png and b.png. Through the new method it holds one entry for D1, b.png, in the position a.png had. Storing D1 for the GPU leaves the CPU entry alone, because only the list of the given source is touched.

`GetDetectorImages` builds a fresh list by first putting in the images of the other calculation and then those of the preferred one, using the same replace-or-append step. Take a GPU list with D1 at g1.png and a CPU list with D1 at c1.png and D2 at c2.png. Preferring the GPU gives D1 with g1.png and D2 with c2.png; preferring the CPU gives c1.png and c2.png. The present members can only hand out the two lists separately. One consequence is the order: detectors known to the other calculation come first, and those found only in the preferred one follow. I state that in the comment so nobody assumes something else.

Duplicates can still exist, since direct `Add` on the properties stays possible and older saved results may contain them. I search from the end, so the latest entry wins in `TryGetDetectorImage`, and the combined list collapses repeated IDs to the latest one as well. I do not purge old duplicates from the stored lists, because that would alter data somebody else put there. IDs are compared exactly, including case; I assume the GUID strings are written the same way everywhere, which still has to be checked.

The setters accept null, and the simulation code already tests `CpuDetectorData` for null before using it. The new methods reach the lists through one private accessor that creates an empty list when the field is null. This means even a lookup turns a null list into an empty one. I accept that, since both fields start as empty lists anyway, and the three methods then share one path. Code that never calls them sees no difference.

A test should pin down replacement in place with the count unchanged, independence of the two sources, and a lookup for an unknown ID that returns false with a default image. It should also cover the D1 and D2 combination under both preferences, a list seeded with duplicates through the property, and a list set to null. Finally it should check that changing the combined list leaves both stored lists untouched.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// This class stores the raytracing results for each simulation step and detector.
-    /// Every step stores its Beam of rays and detector hits.
+    /// Every step stores its Beam of rays, its detector hits and the detector images
+    /// of the GPU and the CPU calculation.
     /// The identification for ray tracing data, detector hits and crossections is performed via the
     /// occurrence attribute GUID so the checks for updating the GUI when a simulation is cancelled are simple.
     /// Which ray begins at which simulationstep is stored within the lightsource
@@ -20,6 +21,14 @@
     {
         private FX64_SerializableDictionary<string, FX64_Beam> _raytracingData = new FX64_SerializableDictionary<string, FX64_Beam>();
         private FX64_SerializableDictionary<string, FX64_DetectorData> _detectorData = new FX64_SerializableDictionary<string, FX64_DetectorData>();
+        /// <summary>
+        /// Names the calculation a detector image comes from.
+        /// </summary>
+        public enum FX64_DetectorImageSource
+        {
+            Gpu,
+            Cpu
+        }
         /// <summary>
         /// Keeps only the detector id and an image file path; the bitmap itself is not stored.
         /// </summary>
@@ -46,6 +55,7 @@
         }
         /// <summary>
         /// GPU and CPU detector images are kept in separate lists.
+        /// GetDetectorImages combines them to one image per detector.
         /// </summary>
         private List<FX64_DetectorImage> _gpuDetectorData = new List<FX64_DetectorImage>();
         private List<FX64_DetectorImage> _cpuDetectorData = new List<FX64_DetectorImage>();
@@ -53,6 +63,7 @@
         public FX64_SimulationStep_Param[] Params { get => _params; set => _params = value; }
         public FX64_SerializableDictionary<string, FX64_Beam> RaytracingData { get => _raytracingData; set => _raytracingData = value; }
         public FX64_SerializableDictionary<string, FX64_DetectorData> DetectorData { get => _detectorData; set => _detectorData = value; }
+        // Adding to these lists directly does not replace an earlier image of the same detector, StoreDetectorImage does.
         public List<FX64_DetectorImage> GpuDetectorData { get => _gpuDetectorData; set => _gpuDetectorData = value; }
         public List<FX64_DetectorImage> CpuDetectorData { get => _cpuDetectorData; set => _cpuDetectorData = value; }
 
@@ -70,5 +81,56 @@
         {
 
         }
+
+        /// <summary>
+        /// Stores the image of a detector. An image of the same detector and source is replaced in place.
+        /// </summary>
+        public void StoreDetectorImage(FX64_DetectorImageSource source, FX64_DetectorImage image)
+        {
+            PutImage(GetImages(source), image);
+        }
+
+        /// <summary>
+        /// Finds the latest image of a detector; returns false if the source has none.
+        /// </summary>
+        public bool TryGetDetectorImage(FX64_DetectorImageSource source, string ID, out FX64_DetectorImage image)
+        {
+            List<FX64_DetectorImage> images = GetImages(source);
+            int index = images.FindLastIndex(x => x.ID == ID);
+            image = index < 0 ? default(FX64_DetectorImage) : images[index];
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Returns a new list with one image per detector. The preferred source wins, the other one fills the gaps.
+        /// Detectors known to the other source come first, those only in the preferred source follow.
+        /// </summary>
+        public List<FX64_DetectorImage> GetDetectorImages(FX64_DetectorImageSource preferred)
+        {
+            FX64_DetectorImageSource other = preferred == FX64_DetectorImageSource.Gpu ? FX64_DetectorImageSource.Cpu : FX64_DetectorImageSource.Gpu;
+            List<FX64_DetectorImage> combined = new List<FX64_DetectorImage>();
+            foreach (FX64_DetectorImage image in GetImages(other))
+                PutImage(combined, image);
+            foreach (FX64_DetectorImage image in GetImages(preferred))
+                PutImage(combined, image);
+            return combined;
+        }
+
+        private List<FX64_DetectorImage> GetImages(FX64_DetectorImageSource source)
+        {
+            // the setters accept null, so a missing list is created here
+            if (source == FX64_DetectorImageSource.Gpu)
+                return _gpuDetectorData ?? (_gpuDetectorData = new List<FX64_DetectorImage>());
+            return _cpuDetectorData ?? (_cpuDetectorData = new List<FX64_DetectorImage>());
+        }
+
+        private static void PutImage(List<FX64_DetectorImage> images, FX64_DetectorImage image)
+        {
+            int index = images.FindLastIndex(x => x.ID == image.ID);
+            if (index < 0)
+                images.Add(image);
+            else
+                images[index] = image;
+        }
     }
 }
